A policy can be built with contradictory thresholds, such as a fail value on the wrong side of its pass value, or zero durations and test sizes, and nothing notices. Before a policy is used, callers need a way to list what is incoherent in it.

QualificationPolicy is a plain record of init-only properties with defaults. For download and upload, a measurement passes at or above the Pass value and fails below the FailBelow value. For RTT, jitter and loss, it passes at or below the Pass value and fails above the FailAbove value. The type itself never relates the two values of a pair. An override such as PassAverageRttMs = 100 with FailAverageRttAboveMs = 80 is accepted silently. A 90 ms average then meets the pass value and also exceeds the fail value. The evaluator feeds each pair straight into CompareLower or CompareUpper, so such a policy probably produces a verdict that depends on check order rather than on intent. Non-positive LatencyProbeCount, durations or byte sizes are accepted just as quietly.

I want the policy to describe its own problems and leave the decision to the caller. I prefer a method that returns a list of messages over throwing from the init accessors. Init accessors run one property at a time, so a pair cannot be checked while it is half set. Throwing would also change what existing construction does. A returned list lets a server reject a policy, or a client show every problem at once, and it keeps all current results and defaults unchanged.

Equality is allowed: the download and upload defaults have pass equal to fail, and that leaves no overlap. Only a strict inversion is reported, FailBelow greater than Pass for the lower-bound metrics and FailAbove less than Pass for the upper-bound ones. With the defaults, for example 30 and 30 for download or 100 and 150 for average RTT, the list is empty. With the 100 and 80 RTT override it holds one message about average RTT. Probe count and durations share one message, and the two byte sizes share another. This keeps the output short while still naming the area. I add an explicit import for the generic collections so the file does not depend on implicit usings.

A test should pin down three cases. The default policy yields no problems. Each inverted pair yields exactly its own message. Setting ThroughputDurationSeconds or DownloadBytes to zero is reported.

@@ -3,6 +3,8 @@
  * thresholds with test sizes and durations, a scan mode, UDP probe settings, and the request that
  * starts a session.
  */
+using System.Collections.Generic;
+
 namespace NetworkQualification.Contracts;
 
 /// <summary>
@@ -41,6 +43,24 @@
     /// </summary>
     public int DownloadBytes { get; init; } = 32 * 1024 * 1024;
     public int UploadBytes { get; init; } = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Lists each threshold pair whose fail value lies on the wrong side of its pass value, and any
+    /// non-positive probe count, duration or test size; an empty list means the policy is coherent.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        if (FailDownloadBelowMbps > PassDownloadMbps) problems.Add("Download fail threshold exceeds pass threshold.");
+        if (FailUploadBelowMbps > PassUploadMbps) problems.Add("Upload fail threshold exceeds pass threshold.");
+        if (FailAverageRttAboveMs < PassAverageRttMs) problems.Add("Average RTT fail threshold is below pass threshold.");
+        if (FailP95RttAboveMs < PassP95RttMs) problems.Add("P95 RTT fail threshold is below pass threshold.");
+        if (FailJitterAboveMs < PassJitterMs) problems.Add("Jitter fail threshold is below pass threshold.");
+        if (FailPacketLossAbovePercent < PassPacketLossPercent) problems.Add("Packet loss fail threshold is below pass threshold.");
+        if (LatencyProbeCount <= 0 || ReliabilityDurationSeconds <= 0 || ThroughputDurationSeconds <= 0) problems.Add("Probe count and durations must be positive.");
+        if (DownloadBytes <= 0 || UploadBytes <= 0) problems.Add("Test sizes must be positive.");
+        return problems;
+    }
 }
 
 /// <summary>
